The test harness closes every message box a test body raises and only records its text. That is enough for plain notices, but a question box with Yes/No or Retry/Cancel buttons can never be answered any particular way. MessageBox.Show returns whatever a closed box yields, so tests cannot reach the branch where the user confirms, or choose between the two paths. Tests need a way to queue the button each coming message box should return, the same way file dialogs get queued answers. Every box with no queued choice should still just be closed, and its text should still be recorded.

Today the timer tick looks at every open form. When it finds a MessageBoxForm, it adds the text read from msgbox_text to Messages and calls form.Close(). That ends the modal loop, so the body's MessageBox.Show returns and the body carries on. What that call returns is left to how the form treats a close. For a modal form this is probably Cancel, or whatever the message box maps a closed window to. Nothing in the harness lets a test influence it.

The file already has the right pattern on the dialog side. Answers is a queue of strings that Run clears and each file or folder dialog consumes one at a time. Message boxes lack the matching piece: a queue of the results the next boxes should give back. So I add a public Queue<DialogResult> called Replies next to Answers. Tests need to enqueue into it, so its name is part of the harness surface, just like Answers. Run clears it together with Messages and Answers on the GUI thread, so a reply left over from one test never leaks into the next.

In Answer, the MessageBoxForm branch still records the text first. It then takes the next reply if there is one. A real reply is assigned to form.DialogResult. Setting DialogResult on a form shown modally ends the modal loop with that value, and MessageBox.Show hands that value back to the caller. That is exactly what clicking the matching button does. I prefer this to finding a button by a private field name and calling PerformClick, as the file does for okButton and openSaveButton. The message box's button fields are not read anywhere in this file, and DialogResult is a public Form property, so the approach does not depend on another guessed internal name.

If the queue is empty, the branch calls form.Close() exactly as now. Every existing test that never touches Replies behaves identically: same texts in Messages, same order, same return from MessageBox.Show.

One edge case needs a rule. DialogResult.None assigned to a form does not end a modal loop. A test that enqueued None would otherwise leave the box open while the next tick records its text again, which would repeat the same entry in Messages every 100 ms. So I read None as "just close it". The dequeue happens first, and a None reply falls through to form.Close(). That also gives a test a way to let one box close normally and answer a later one, for example by queuing None then Yes. A box that gets its reply this way leaves OpenForms once its modal loop ends, which probably happens before the next tick 100 ms later, so it is not seen twice.

The comments have to follow. The class summary says message boxes "are closed". The Messages doc says the texts are kept "in the order they were closed". The comment in Answer says closing is what ends the modal loop. All three become partly false once a box can be ended through DialogResult, so I reword them to say boxes are answered with the next reply or closed when none is queued.

Take an example. A body calls MessageBox.Show with a YesNo question after the test enqueued DialogResult.Yes into Gui.Replies. With the present lines the box is closed and the call returns the close result, probably Cancel or No, never Yes. With the new lines Messages still gets the question's text, and the call returns Yes. Second example: nothing is queued and the body shows a plain OK notice. Both before and after, the text lands in Messages and the box is closed the same way.

A test using this should pin down three things. After enqueuing Yes, the confirmed branch of some question in the program runs. Messages.Last() still holds the question text. The queue is empty afterwards, which shows the box consumed exactly one reply. A second case should queue nothing and check that the same question still takes the branch it takes today.

@@ -25,16 +25,23 @@
 {
     /// <summary>
     /// Runs every test body on one GUI thread, and answers the modal windows it opens: message boxes
-    /// are closed and their texts kept in Messages; file and folder dialogs get the next of Answers.
+    /// have their texts kept in Messages and are answered with the next of Replies, or closed when
+    /// none is queued; file and folder dialogs get the next of Answers.
     /// </summary>
     static class Gui
     {
         /// <summary>
         /// Filled only on the GUI thread by Answer and cleared at the start of each Run. A test
         /// therefore sees only the message boxes its own body opened, in the order they were
-        /// closed.
+        /// answered or closed.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Each message box consumes one entry, which becomes the result its MessageBox.Show call
+        /// returns, so a test can pick Yes, No, Retry and so on in a question. DialogResult.None
+        /// means the box is just closed. While the queue is empty, every message box is closed.
+        /// </summary>
+        public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         /// <summary>
         /// Each file or folder dialog consumes one entry. While the queue is empty, such dialogs
         /// stay open until a later tick finds an answer.
@@ -83,6 +90,7 @@
                 // Reset per test, on the GUI thread, before the body runs.
                 Messages.Clear();
                 Answers.Clear();
+                Replies.Clear();
                 try { body(); }
                 catch (Exception e) { error = e; }
                 finally
@@ -115,9 +123,13 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(Get<string>(form, "msgbox_text"));
-                    // Closing ends the modal loop, so the body's MessageBox.Show call returns and
-                    // the body continues.
-                    form.Close();
+                    // Either way the modal loop ends, so the body's MessageBox.Show call returns
+                    // and the body continues. Setting DialogResult on the modal form ends it with
+                    // that result, as clicking the matching button would; None would not end the
+                    // loop, so it and an empty queue fall back to closing the form.
+                    DialogResult reply = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.None;
+                    if (reply != DialogResult.None) form.DialogResult = reply;
+                    else form.Close();
                 }
                 else if (form.GetType().Name == "DialogForm" && Answers.Count > 0)
                 {
